The device-settings panel adapts to the reader's protocol through four long branches, each showing and hiding the same controls one at a time. Two of them repeat the same auto-scan range, written as integer arrays with hex scale words that need a comment to decode, and the comment for one of those calls the step 0.1 when it is 0.5. Make each protocol's layout readable at a glance, with each range stated once in plain decimals, so that supporting or correcting a protocol means changing a few facts. Users should see exactly the same panel as today for every protocol.

The part of OnLoad that lays out the panel is a chain of four branches on Program.Curr_ProtocolType. Each branch sets tbreads.ReadOnly and then walks through the same seven label and input controls, calling Hide or Show on each. What a protocol really decides is small: whether the reads text can be edited, whether follow-up time, auto-setup and the resolution box appear, and which range the auto-scan box has, if it appears at all. Those few facts are spread over eight to eleven statements per branch.

The cost is that nothing enforces completeness. Every branch has to remember both the label and the box of each pair, and it has to remember the controls it does not want as well as those it does. If a fifth protocol were added by copying a branch and one Hide call were lost, the control would simply keep whatever visibility the designer gave it. No line would look wrong; the mistake is an absence.

The ranges are the hardest thing to read. The BIS_V_007 and UHF_IOL branches both build the maximum from the integers 0x4fb, 0, 0, 0x10000 and the increment from 5, 0, 0, 0x10000. The last integer carries the decimal scale, here one digit, so 0x4fb, which is 1275, becomes 127.5 and 5 becomes 0.5. The BIS_U_61xx_007 branch uses 0xff and 1 with 0x20000, a scale of two digits, giving 2.55 and 0.01.

That encoding has already led the prose astray. The comment in the UHF_IOL branch says the controls keep the same 0.1-step range as BIS_V_007, yet the increment beneath it decodes to 0.5. One decimal place is displayed, which is probably where the 0.1 came from. The code is right and the comment is wrong, and it is an easy slip to make when the number itself is not legible. Writing 127.5m and 0.5m removes the need for the explanation.

I want to separate the decision from its execution. A small private type, ProtocolLayout, holds the facts for one protocol, and one method, ApplyProtocolLayout, turns them into control state. The branches remain and choose which facts apply. After that a branch is a single assignment, and the rule that a label and its box appear together lives in one method instead of four places.

I considered only extracting helpers such as one that shows or hides the follow-up pair, leaving the branches to call them. That shortens the code but keeps the real weakness, because each branch would still have to call every helper. With a description object, anything a branch leaves out has a defined meaning: the boolean fields default to false and the range defaults to null, so an unnamed control is hidden. Forgetting something then hides a control consistently, rather than leaving it in an accidental state.

I also considered a dictionary from protocol to layout. It would work, but the existing chain compares against the enum values directly and carries a useful remark per protocol, such as BIS_V_007 being the only one that shows the auto-setup checkbox. Keeping the chain lets those remarks stay beside the facts they explain, and it keeps the order and the conditions exactly as they are.

The auto-scan range gets its own type, AutoScanRange, with the decimal places, maximum and increment required by its constructor. I prefer that to three loose fields on the layout together with a flag for visibility. With loose fields one could ask for the box and forget the maximum, which would default to zero and clamp the box to nothing. With a single reference, null means the box is hidden, and anything else is a whole range. The range shared by BIS_V_007 and UHF_IOL becomes one static instance, HalfStepRange, so the two cannot drift apart.

Take BIS_V_007 as an example. Today the branch makes tbreads editable, hides the follow-up pair, shows the checkbox, gives numAutoScanTime one decimal place, a maximum of 127.5 and an increment of 0.5, and shows the auto-scan and resolution pairs. Under the new lines the layout carries ShowsAutoSetup, ShowsAutoScanResolution and HalfStepRange. ApplyProtocolLayout then sets ReadOnly to false, the follow-up pair to invisible, the checkbox to visible, the same three range values, and both auto-scan pairs to visible. The end state is identical.

For BIS_U_61xx_007 the layout names only a range of two places, 2.55 and 0.01. Everything else falls to its default, so follow-up time, auto-setup and resolution are hidden and the reads text is editable, which is what the five Hide calls and the ReadOnly assignment produce now. Hide and Show on a Windows Forms control do nothing but set Visible to false and true, so assigning Visible from a boolean is an exact substitute.

The legacy reader needs care, because its branch never touches the range of the hidden auto-scan box; the comment there says the designer range of 0 to 2550 is kept. That matters because lowering Maximum on a NumericUpDown clamps its current value, and a bound value could then be changed in a box nobody sees. So the range is applied only when the layout has one. For UHF_Legacy it is null, and DecimalPlaces, Maximum and Increment stay untouched, as today.

A protocol that matches none of the four branches must also be left alone. The comment after the chain states that such a protocol keeps the designer's visibility and ranges. For that reason the local layout starts as null and ApplyProtocolLayout runs only if a branch has filled it. Falling back to an empty ProtocolLayout would look tidier but would hide every one of these controls for an unknown reader, which is a visible difference nobody is asking for.

Timing stays put too. The layout is still applied at the end of the chain within OnLoad, not earlier. Moving the ranges ahead of the bindings is tempting, but a NumericUpDown throws when it is assigned a value above its maximum, whereas lowering the maximum afterwards clamps. A value of 200 already in the box, for example, becomes 127.5 when the BIS_V_007 maximum arrives, and that holds under both forms. Nothing public changes either: the options window reads PresentationModel_obj from this view, and an existing test checks ExpectedTagCount through it, and neither depends on how the layout is chosen.

A test should load the panel once per protocol and pin the whole table: ReadOnly on the reads box, visibility of each pair and of the checkbox, and for the three protocols with an auto-scan box its DecimalPlaces, Maximum and Increment. The legacy case should also assert that the hidden box's maximum is still the designer's. The view has to sit in a form that is actually shown, on the selected tab if there are tabs, because Visible reads false whenever a parent is not visible and such a test would otherwise fail or pass for the wrong reason. One further case with an unmatched protocol value would guard the null path.

@@ -39,6 +39,41 @@
             private set;
         }
 
+        /// <summary>
+        /// Precision, upper limit and step of the auto-scan time box. All three are required, so a
+        /// layout cannot show the box with half a range.
+        /// </summary>
+        private sealed class AutoScanRange
+        {
+            public readonly int DecimalPlaces;
+            public readonly decimal Maximum;
+            public readonly decimal Increment;
+
+            public AutoScanRange(int decimalPlaces, decimal maximum, decimal increment)
+            {
+                DecimalPlaces = decimalPlaces;
+                Maximum = maximum;
+                Increment = increment;
+            }
+        }
+
+        /// <summary>
+        /// What the panel offers for one protocol. A control that a layout does not name is hidden,
+        /// and the reads box is editable unless the layout says otherwise.
+        /// </summary>
+        private sealed class ProtocolLayout
+        {
+            public bool IsReadsReadOnly;
+            public bool ShowsFollowUpTime;
+            public bool ShowsAutoSetup;
+            public bool ShowsAutoScanResolution;
+            // Null hides the auto-scan time box and leaves its designer range alone.
+            public AutoScanRange AutoScanTime;
+        }
+
+        // Shared by BIS_V_007 and UHF_IOL.
+        private static readonly AutoScanRange HalfStepRange = new AutoScanRange(1, 127.5m, 0.5m);
+
         protected override void OnLoad(EventArgs e)
         {
             // Calling the base first raises the Load event. Only after that are the bindings
@@ -125,82 +160,48 @@
             }
 
             //GUI Layout depending on current Profile
+            ProtocolLayout layout = null;
             if (Program.Curr_ProtocolType == Elnovex.Uhf.Driver.ENum_ProtocolType.UHF_Legacy)
             {
                 // UHF_Legacy readers show the reads text without letting the user edit it. The other
                 // three protocols make it editable.
-                tbreads.ReadOnly = true;
-
                 // On legacy readers, follow-up time takes the place of the auto-scan and
                 // auto-setup controls. The hidden auto-scan box keeps the designer range of 0 to
                 // 2550.
-                cbActivateASetup.Hide();
-                lblAutoScan.Hide();
-                numAutoScanTime.Hide();
-                lblAutoScanResolution.Hide();
-                numAutoScanResolution.Hide();
-
-                lblFollowUpTime.Show();
-                numFollowUpTime.Show();
+                layout = new ProtocolLayout { IsReadsReadOnly = true, ShowsFollowUpTime = true };
             }
             else if (Program.Curr_ProtocolType == Elnovex.Uhf.Driver.ENum_ProtocolType.BIS_V_007)
             {
                 // BIS_V_007 is the only branch that shows the auto-setup checkbox.
-                tbreads.ReadOnly = false;
-
-                lblFollowUpTime.Hide();
-                numFollowUpTime.Hide();
-                cbActivateASetup.Show();
-                lblAutoScan.Show();
-                numAutoScanTime.DecimalPlaces = 1;
-                // The flags word sets a decimal scale of 1, so 0x4fb (1275) becomes a maximum of
-                // 127.5, and the 5 on the next line becomes steps of 0.5, shown with one decimal
-                // place.
-                numAutoScanTime.Maximum = new decimal(new int[] { 0x4fb, 0, 0, 0x10000 });
-                numAutoScanTime.Increment = new decimal(new int[] { 5, 0, 0, 0x10000 });
-                numAutoScanTime.Show();
-                lblAutoScanResolution.Show();
-                numAutoScanResolution.Show();
+                layout = new ProtocolLayout
+                {
+                    ShowsAutoSetup = true,
+                    ShowsAutoScanResolution = true,
+                    AutoScanTime = HalfStepRange
+                };
             }
             else if (Program.Curr_ProtocolType == Elnovex.Uhf.Driver.ENum_ProtocolType.BIS_U_61xx_007)
             {
-                tbreads.ReadOnly = false;
-
                 // This protocol hides the follow-up, auto-setup and resolution controls and keeps
                 // only the auto-scan time.
-                lblFollowUpTime.Hide();
-                numFollowUpTime.Hide();
-                cbActivateASetup.Hide();
-                lblAutoScanResolution.Hide();
-                numAutoScanResolution.Hide();
-
-                lblAutoScan.Show();
-                numAutoScanTime.DecimalPlaces = 2;
-                // A scale of 2 turns 0xff (255) into a maximum of 2.55, and the next line turns 1
-                // into steps of 0.01, shown with two decimal places.
-                numAutoScanTime.Maximum = new decimal(new int[] { 0xff, 0, 0, 0x20000 });
-                numAutoScanTime.Increment = new decimal(new int[] { 1, 0, 0, 0x20000 });
-                numAutoScanTime.Show();
+                layout = new ProtocolLayout { AutoScanTime = new AutoScanRange(2, 2.55m, 0.01m) };
             }
             else if (Program.Curr_ProtocolType == Elnovex.Uhf.Driver.ENum_ProtocolType.UHF_IOL)
             {
                 // Like BIS_V_007, this protocol makes the reads box editable and hides follow-up
                 // time.
-                tbreads.ReadOnly = false;
-
-                lblFollowUpTime.Hide();
-                numFollowUpTime.Hide();
-                cbActivateASetup.Hide();
-
-                // Unlike BIS_U_61xx_007, UHF_IOL leaves the auto-scan resolution controls visible, and they keep
-                // the same 0.1-step range as BIS_V_007.
-                lblAutoScan.Show();
-                numAutoScanTime.DecimalPlaces = 1;
-                numAutoScanTime.Maximum = new decimal(new int[] { 0x4fb, 0, 0, 0x10000 });
-                numAutoScanTime.Increment = new decimal(new int[] { 5, 0, 0, 0x10000 });
-                numAutoScanTime.Show();
-                lblAutoScanResolution.Show();
-                numAutoScanResolution.Show();
+                // Unlike BIS_U_61xx_007, UHF_IOL leaves the auto-scan resolution controls visible,
+                // and the auto-scan time has the same 0.5-step range as on BIS_V_007.
+                layout = new ProtocolLayout
+                {
+                    ShowsAutoScanResolution = true,
+                    AutoScanTime = HalfStepRange
+                };
+            }
+
+            if (layout != null)
+            {
+                ApplyProtocolLayout(layout);
             }
 
             // These two settings apply for every protocol, including one that matches none of the
@@ -216,6 +217,32 @@
         }
 
         /// <summary>
+        /// Turns a protocol's layout into control state. Each label is shown or hidden together
+        /// with its input box.
+        /// </summary>
+        private void ApplyProtocolLayout(ProtocolLayout layout)
+        {
+            tbreads.ReadOnly = layout.IsReadsReadOnly;
+
+            lblFollowUpTime.Visible = layout.ShowsFollowUpTime;
+            numFollowUpTime.Visible = layout.ShowsFollowUpTime;
+            cbActivateASetup.Visible = layout.ShowsAutoSetup;
+
+            bool showsAutoScanTime = layout.AutoScanTime != null;
+            if (showsAutoScanTime)
+            {
+                numAutoScanTime.DecimalPlaces = layout.AutoScanTime.DecimalPlaces;
+                numAutoScanTime.Maximum = layout.AutoScanTime.Maximum;
+                numAutoScanTime.Increment = layout.AutoScanTime.Increment;
+            }
+            lblAutoScan.Visible = showsAutoScanTime;
+            numAutoScanTime.Visible = showsAutoScanTime;
+
+            lblAutoScanResolution.Visible = layout.ShowsAutoScanResolution;
+            numAutoScanResolution.Visible = layout.ShowsAutoScanResolution;
+        }
+
+        /// <summary>
         /// Called from the designer's Dispose whether disposing is true or false, after the
         /// components container has been released. It disposes the presentation model and then
         /// drops the reference to it.
